When a hero panel is switched off while its entry animation is still playing, the effect object of the second optional group can stay hidden for good. Reopening the panel without replaying the animation shows the icon, name and images in place but no effect. The same happens when the animation is started on a panel that is already inactive. The effect should appear 0.6 s into the pass, as it does now on an active panel, whether or not the panel is active at that moment. A pass cut short by a new one must not show its effect.

The second optional group in DoTween works on two clocks. Its rise and fade are HOTween tweens, while the effect is hidden at the start of the pass and brought back by the ShowEffect coroutine, which waits 0.6 s and then activates it. As long as the panel stays active the two clocks agree, and the effect arrives while the image is still fading in.

They stop agreeing when the panel is deactivated. Unity stops the coroutines of a MonoBehaviour when its game object goes inactive and does not resume them on reactivation. HOTween advances its tweens from an object of its own, so the rise and the fade carry on to their end. The only call that would show the effect again is lost, and the SetActive(false) made at the start of the pass becomes permanent until another pass runs undisturbed.

Take a panel closed 0.4 s into a pass and reopened at 2 s. Under the present lines the coroutine dies at 0.4 s with 0.2 s still to wait. The fade, which starts at 0.3 s and lasts time_other, is finished long before the panel is reopened, so the image is opaque, yet the effect is inactive and nothing is left that would activate it.

Starting a pass on an inactive panel has the same outcome by a shorter route. StartCoroutine refuses to run on an inactive object and logs an error, so the effect is hidden and its return is never scheduled. The tweens created just before that call do not have this restriction.

I considered restarting the wait in OnEnable. That needs a record of how much of the 0.6 s had passed, or else the effect comes late after every reopening, and it keeps two clocks that have to be reconciled by hand. Forcing everything to its final state in OnDisable is no better: it changes child objects in the middle of their parent's deactivation, and it does nothing for a pass begun while the panel is inactive.

The fade tween already spans the moment I need. It runs from 0.3 s to 0.8 s of the pass, 0.6 s lies inside that window, and OtherUpdate2 is called on its updates with the elapsed time in hand. If the effect is shown from there, one clock governs the whole group, and that clock does not care whether the panel is active. The coroutine, its stop and start calls, and the System.Collections import that serves IEnumerator can then all go.

The elapsed value counts from the start of the fade and not from the start of the pass, which is how the existing division by time_other gives a ramp from 0 to 1. So the comparison has to add the fade's start delay back and test the sum against 0.6 s. For this I want the delays of the second group as fields beside delay_other: the tween and the test then read the same delay_alpha2, and a later change to the fade's start cannot silently shift the effect.

With the panel closed at 0.4 s, the fade has run 0.1 s, the sum is 0.4 and the effect stays hidden. The tween keeps going, and when it has run 0.3 s the sum reaches 0.6, the alpha is 0.6, and the effect is activated under its inactive parent. On reopening at 2 s it is simply there. On a panel that is never closed, it appears on the first tween update at or after 0.6 s, which is the moment the coroutine aims for today.

OtherUpdate2 keeps being called for the last 0.2 s of the fade, so the activation must happen once per pass. Testing activeSelf would be enough to avoid redundant calls, but a short effect that switches itself off within that time would be switched on again. A flag that DoTween clears when it sets up the group keeps today's behaviour of a single activation per pass.

Interrupting a pass needs care too. Reset completes a running fade, and completing it probably runs the update callback one last time with the full duration. The sum would then be 0.8, past the threshold, and the effect would be activated for an instant before the line below hides it. That could be enough to set off something that plays on enable. Setting the flag before Complete closes this off: a second pass started at 0.5 s leaves the first pass's effect unshown, and DoTween then clears the flag for the new one. This takes over the job StopCoroutine does now.

One constraint becomes explicit: the effect's time has to fall within the second fade, because after the last update nobody is left to check it. The current values satisfy that with 0.2 s to spare, and I will say so in the comment on the field so that anyone tuning the delays knows the limit. Another consequence is that pausing the fade tween also holds the effect back, which seems right for something meant to accompany the fade. The public entry points keep their signatures, so callers have nothing to adapt.

A play mode test should pin down four cases: an undisturbed pass hides the effect at first and shows it at about 0.6 s; a panel deactivated at 0.4 s and reactivated after the fade has the effect active; a pass started on a panel that has been active before but is inactive now also ends with the effect active; and a second pass begun at 0.5 s keeps the effect hidden until 0.6 s into that second pass. The last one should also count activations of the effect object, since a brief flash during Reset would escape a check of the final state alone.

@@ -1,12 +1,13 @@
 /*
  * Plays an entry animation for a hero panel. The hero icon slides in from the left or right, the
  * position element and player name slide in from the right, and two optional groups rise into
- * place while fading in, with an effect object shown after a delay. Awake records each element's
+ * place while fading in, with an effect object shown partway through the second fade. That moment
+ * is read from the fade tween itself, so it is reached even when the panel is deactivated during
+ * the pass. Awake records each element's
  * resting local position. Every From tween ends at the element's position when it is created,
  * starting from an offset copy. Reset completes any tween still running before a new pass starts.
  * An optional group is skipped when any of its references is unassigned.
  */
-using System.Collections;
 using Holoville.HOTween;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,12 +46,29 @@
 	private float time_other = 0.5f;
 
 	/// <summary>
-	/// Start delays in seconds for the player name and the first optional group; the second group
-	/// uses the fixed delays written in DoTween.
+	/// Start delays in seconds for the player name, the first optional group, and the rise and the
+	/// fade of the second optional group.
 	/// </summary>
 	private float delay_playername = 0.2f;
 
 	private float delay_other = 0.4f;
+
+	private float delay_other2 = 0.5f;
+
+	private float delay_alpha2 = 0.3f;
+
+	/// <summary>
+	/// Seconds from the start of a pass until the effect appears. It has to fall inside the second
+	/// fade, which runs from delay_alpha2 to delay_alpha2 + time_other, because the updates of
+	/// that fade are what show the effect.
+	/// </summary>
+	private float delay_effect = 0.6f;
+
+	/// <summary>
+	/// True once the current pass has shown the effect, or when a pass is being cut short and must
+	/// not show it any more.
+	/// </summary>
+	private bool effect_shown;
 
 	private Tweener tweener_heroicon;
 
@@ -141,25 +159,37 @@
 			this.tran_other2.localPosition = this.vec_other2;
 			CommonFunc.ChangeAlpha(this.img_other2.transform, 0f);
 			this.effect.gameObject.SetActive(false);
-			// Stops a ShowEffect still waiting from an earlier pass, so that pass cannot show the
-			// effect during this one.
-			base.StopCoroutine("ShowEffect");
-			// The second group rises from 150 units below after a 0.5 s delay, while its fade
-			// starts at 0.3 s.
-			this.tweener_otherpos2 = HOTween.From(this.tran_other2, this.time_other, new TweenParms().Prop("localPosition", new Vector3(this.vec_other2.x, this.vec_other2.y - 150f, this.vec_other2.z)).Loops(1).Delay(0.5f).Ease(EaseType.EaseOutExpo));
-			this.tweener_alpha2 = HOTween.From(this.img_other2, this.time_other, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 0f), true).Loops(1).Delay(0.3f).Ease(EaseType.EaseOutExpo).OnUpdate(new Core.TweenDelegate.TweenCallbackWParms(this.OtherUpdate2), new object[0]).OnStart(delegate
+			// Makes the effect due again for this pass. OtherUpdate2 shows it once the second fade
+			// has run far enough, so it does not depend on the panel staying active.
+			this.effect_shown = false;
+			// The second group rises from 150 units below after delay_other2, while its fade
+			// starts earlier, after delay_alpha2.
+			this.tweener_otherpos2 = HOTween.From(this.tran_other2, this.time_other, new TweenParms().Prop("localPosition", new Vector3(this.vec_other2.x, this.vec_other2.y - 150f, this.vec_other2.z)).Loops(1).Delay(this.delay_other2).Ease(EaseType.EaseOutExpo));
+			this.tweener_alpha2 = HOTween.From(this.img_other2, this.time_other, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 0f), true).Loops(1).Delay(this.delay_alpha2).Ease(EaseType.EaseOutExpo).OnUpdate(new Core.TweenDelegate.TweenCallbackWParms(this.OtherUpdate2), new object[0]).OnStart(delegate
 			{
 			}).OnComplete(delegate
 			{
 			}));
-			// The effect appears 0.6 s after this call, through ShowEffect.
-			base.StartCoroutine("ShowEffect");
-		}
-	}
-
-	private IEnumerator ShowEffect()
-	{
-	    yield return Yielders.Get(0.6f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the effect the first time the second fade reaches delay_effect, and at most once in
+	/// each pass.
+	/// </summary>
+	private void ShowEffectWhenDue(float fadeElapsed)
+	{
+		if (this.effect_shown)
+		{
+			return;
+		}
+		// fadeElapsed leaves out the fade's start delay, so the delay is added back to get the
+		// time since the pass began: 0.3 s into the fade is 0.6 s into the pass.
+		if (this.delay_alpha2 + fadeElapsed < this.delay_effect)
+		{
+			return;
+		}
+		this.effect_shown = true;
 		this.effect.gameObject.SetActive(true);
 	}
 
@@ -178,6 +208,8 @@
 	private void OtherUpdate2(TweenEvent data)
 	{
 		CommonFunc.ChangeAlpha(this.img_other2.transform, data.tween.elapsed / this.time_other);
+		// The same clock drives the effect, so the two stay in step.
+		this.ShowEffectWhenDue(data.tween.elapsed);
 	}
 
 	/// <summary>
@@ -210,6 +242,9 @@
 		}
 		if (this.tweener_alpha2 != null && !this.tweener_alpha2.isComplete)
 		{
+			// Completing the fade can run OtherUpdate2 with the full duration. Marking the effect
+			// as shown first keeps the interrupted pass from flashing it.
+			this.effect_shown = true;
 			this.tweener_alpha2.Complete();
 			// After the second fade is finished, its image is made transparent again and the
 			// effect hidden, ready for the next pass to bring them in.
